The level-selection screen always opens on area 1. A player who picked another area, played a level there and came back, or who left and relaunched the game, lands on the first area and has to click their window again. The background picture is also only set when a window is clicked, so on opening it may not match the area whose buttons are shown. The screen should reopen on the area the player last chose, with the matching background. It should fall back to area 1 the first time, or when the remembered value is not a valid area.

Today `Start` hard-codes `saves.PlayArea = 1` and then calls `detect_level()`. The comment above it says this is so the reflection lookups and `AreaNum`'s default of 1 agree. That keeps things consistent, but it also throws away the player's choice every time the scene loads. Nothing on this screen remembers which window was clicked last, so coming back always shows area 1.

The four `Window_n` branches in `Update` are identical except for the number. Each plays the click, sets `BackgroundPicture`'s `mainTexture` to `Picture_n`, sets `AreaNum` and `saves.PlayArea` to n, and calls `detect_level()`. `Start` does only part of this: it never touches the background texture. So even today the picture on first opening is whatever the scene happens to carry, not necessarily `Picture_1`.

To restore an area on `Start`, I need exactly the work a window click does, minus the click sound, plus persisting the choice. The cleanest way is one private method, `select_area(int area)`. It validates the number, picks the matching picture, sets `AreaNum` and `saves.PlayArea`, stores the area in PlayerPrefs and calls `detect_level()`. The four branches shrink to playing the sound and calling it with their number. `Start` calls it with the stored value. The snake_case name follows `detect_level` and `level_selected`. Because the method is private, the `Level_selection` fields that the scene setup assigns (`cc`, `ClickSound`, `BackgroundPicture`, `Picture_n`, `W1` to `W4`, `LTU1`, `LTU2`) keep their names and meaning.

For storage I use PlayerPrefs, since this class already writes `LoadSceneNumber` and `current_lvl` there. A new key, kept in a private constant `LastAreaKey` with the value "LastPlayArea", does not disturb any existing key or the save data in `saves`. I considered simply not overwriting `saves.PlayArea` in `Start`, trusting whatever it holds. That depends on how long the `Save_score` object lives across scene loads, which still has to be checked. It also would not survive a restart unless `PlayArea` is part of what `save_on_android` writes, which is probably not the case. The existing comment also deliberately guards against `PlayArea` and `AreaNum` disagreeing, so I keep that guarantee by always setting both in one place.

Validation matters because `detect_level` builds field names like "Area_"+PlayArea+"_Level_"+n+"_Score" and casts the reflected value. An area of 0 or 5 would make `GetField` return null and throw on `GetValue`. So any stored value outside 1 to 4 is replaced by 1 before anything else happens. `PlayerPrefs.GetInt(LastAreaKey, 1)` also gives 1 on the first launch, when the key does not exist yet.

A locked area is not a special case. `detect_level` itself raises `Area_3_LevelsUnlocked` or `Area_4_LevelsUnlocked` to 1 once the total reaches 32 or 42, and the unlock persists through `save_on_android`. A remembered area 3 or 4 is therefore normally already unlocked. If it is not, the screen shows it the same way a `Window_3` click shows it today: all buttons with their lock icon and the "levels to unlock" labels.

Examples: first launch, no key stored. `GetInt` returns 1, so area 1 is shown, as now, but the background is now explicitly `Picture_1`. Second case: the player clicks `Window_3`, which now stores 3, then plays a level and returns through the loading screen. Under the present lines `Start` sets `PlayArea` to 1. The buttons show area 1's scores and locks, and picking a level would record it against area 1. Under the new lines `Start` reads 3, sets the background to `Picture_3`, and `AreaNum` and `PlayArea` are 3. The buttons show `Area_3_Level_n_Score` and the area-3 locks, so a level click loads area 3 as the player expects. A stored 7 from a corrupted preference gives area 1.

Other things that have to change: the header comment says `Start` resets the play area to 1, and the comment in `Start` explains forcing area 1. Both become false and need rewording to describe the restore with its fallback. The click sound stays in the `Update` branches so that opening the screen stays silent. `Start` still creates `ClickSoundSource` and fills the money label as before, and Escape, Back, Shop and the level buttons are untouched.

A test should check three things. With no stored key, `saves.PlayArea` and the background are area 1 after `Start`. After simulating a `Window_4` click, the key holds 4, and a fresh `Start` shows area 4 with `Picture_4`. Storing 0 or 9 under the key leads to area 1 without an exception from the reflection lookups.

@@ -1,6 +1,7 @@
 /*
- * Drives the level-selection screen. Start loads MenuSettings, resets the play area to 1, creates
- * a click sound source on the camera cc, fills the level buttons and shows the money. Update
+ * Drives the level-selection screen. Start loads MenuSettings, creates a click sound source on the
+ * camera cc, restores the last chosen area (area 1 the first time or when the stored value is not
+ * 1 to 4) with its background, fills the level buttons and shows the money. Update
  * handles Escape and mouse clicks by raycasting from UICamera and matching the hit object's name.
  * Navigation buttons store a scene number in PlayerPrefs "LoadSceneNumber" and open the loading
  * screen. Window buttons switch area and refill the buttons. Level buttons load a level only if it
@@ -51,14 +52,15 @@
 	public AudioClip TransitionSound;
 	public AudioSource ClickSoundSource;
 	private int AreaNum = 1;
+	// PlayerPrefs key holding the area last chosen on this screen.
+	private const string LastAreaKey = "LastPlayArea";
 	
 	void Start () {
 		MS = GameObject.Find("MENU_SETTINGS").GetComponent<MenuSettings>();
-		// Area 1 is forced on start so the reflection lookups and AreaNum's default agree before
-		// any window is clicked.
-		saves.PlayArea = 1;
+		// The last chosen area is restored, falling back to 1; select_area keeps AreaNum and
+		// saves.PlayArea in step so the reflection lookups agree before any window is clicked.
 		ClickSoundSource = SetUpEngineAudioSource(ClickSound,0.5f);
-		detect_level();
+		select_area(PlayerPrefs.GetInt(LastAreaKey, 1));
 		GameObject moneyL = GameObject.Find("MoneyLabel");
 		moneyL.GetComponent<UILabel>().text = saves.Money.ToString();
 	}
@@ -106,35 +108,23 @@
 			if(hit.transform.name == "Window_1")
 			{
 				ClickSoundSource.PlayOneShot(ClickSound);
-				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_1;
-				AreaNum = 1;
-				saves.PlayArea = 1;
-				detect_level();
+				select_area(1);
 			}
 			if(hit.transform.name == "Window_2")
 			{
 				ClickSoundSource.PlayOneShot(ClickSound);
-				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_2;
-				AreaNum = 2;
-				saves.PlayArea = 2;
-				detect_level();
+				select_area(2);
 			}
 			if(hit.transform.name == "Window_3")
 			{
 				ClickSoundSource.PlayOneShot(ClickSound);
-				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_3;
-				AreaNum = 3;
-				saves.PlayArea = 3;
-				detect_level();
+				select_area(3);
 			}
 			
 			if(hit.transform.name == "Window_4")
 			{
 				ClickSoundSource.PlayOneShot(ClickSound);
-				BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_4;
-				AreaNum = 4;
-				saves.PlayArea = 4;
-				detect_level();
+				select_area(4);
 			}
 			// The length test guards Substring(0,11). The level number then comes from the last
 			// two characters, e.g. "LevelButton_12" gives 12, while "LevelButton_7" fails on "_7"
@@ -163,6 +153,30 @@
 		
 	}
 	
+	// Switches to the given area: shows its background, sets AreaNum and saves.PlayArea, remembers
+	// the choice in PlayerPrefs and refills the buttons. Values outside 1 to 4 fall back to 1,
+	// since detect_level builds field names from PlayArea.
+	void select_area(int area){
+		if(area < 1 || area > 4){
+			area = 1;
+		}
+		Texture2D picture = Picture_1;
+		if(area == 2){
+			picture = Picture_2;
+		}
+		if(area == 3){
+			picture = Picture_3;
+		}
+		if(area == 4){
+			picture = Picture_4;
+		}
+		BackgroundPicture.GetComponent<UITexture>().mainTexture = picture;
+		AreaNum = area;
+		saves.PlayArea = area;
+		PlayerPrefs.SetInt(LastAreaKey, area);
+		detect_level();
+	}
+	
 	void detect_level(){
 		// The total unlocked across all areas drives the thresholds: 32 unlocks area 3 and 42
 		// unlocks area 4. E.g. a total of 20 with areas 3 and 4 at 0 shows "12levels  to unlock"
